When the debugging overlay is active, the canvases, labels, rects and raycast detail views it creates all start out directly under the container's default parent, mixed in with the game's own objects. In a busy scene that makes the hierarchy hard to read, and the overlay is awkward to collapse or tell apart from what is being debugged.

Let the overlay's settings asset optionally name one hierarchy group under which all of these objects are created. Settings assets that leave the name blank must keep behaving exactly as they do now.

The installer binds four factories that instantiate prefabs: the raycast detail view, the type label view, the type rect view and the canvas. Each one calls FromComponentInNewPrefab and then says nothing about where the new object belongs. Zenject therefore falls back on the container's default parent, which is the context object or the scene root depending on how the project is set up. That is the cause of the clutter: the choice of parent is simply never made here, and the Settings class offers no field through which a user could make it.

Zenject already has the right tool. The binder returned by FromComponentInNewPrefab accepts UnderTransformGroup, which finds or creates an object with a given name and instantiates beneath it. So one optional string in Settings is enough, and all four factories read the same value. I prefer a name to a serialized Transform reference because these settings live in a ScriptableObject, and an asset cannot sensibly hold a reference to an object in a scene. Hard-coding a group name would be shorter, but it would move objects for every existing user, and anything that looks them up by their place in the hierarchy could notice.

The blank case matters most. An asset saved before this field exists has no value for it, so the string may arrive as null or as empty. I test for both with string.IsNullOrEmpty and leave the binder untouched when the test succeeds, so the library's default placement applies just as it does today. I could pass null to UnderTransformGroup and count on it meaning no group, but that leans on an internal detail of the library, and an explicit condition reads more clearly.

The canvas factory needs extra care because it also carries WhenInjectedInto for MgDebuggingHandler. That restriction has to hold whether or not a group is named, so it must sit outside the condition. Holding the binder in a local lets me apply the group only when wanted and the restriction always. Zenject completes a binding when the next one starts, so each binder has to be fully configured before the following BindFactory call. Keeping each condition right beside its own factory guarantees that. A shared helper would save a few lines, but its signature would have to spell out one of the library's long binder type names, so I accept the small repetition.

Two examples show the difference. With the name set to "Debug Overlay", the present code has nowhere to put that value, and a new canvas lands under the default parent next to everything else. With the new code, the first object created brings a "Debug Overlay" object into being, and later canvases, labels, rects and detail views are instantiated beneath that same object. With the name left empty, useGroup is false, UnderTransformGroup is never called, and a canvas lands under the default parent both before and after.

There is a limit worth stating. The group decides where an object starts, not where it stays. The label, rect and detail views are probably moved under a canvas by the code that creates them, and in that case they still sit inside the group by way of their canvas. A name made only of spaces counts as set, which I leave alone because it is the user's explicit choice. The header comment describes how views are created, so it should mention the optional group, and a tooltip on the field should explain the blank case to whoever edits the asset.

A test should install from settings with a group name, create a canvas and a label, and check that both start under one object with that name. A second should leave the name null and then empty, and check that the parent is the container's default and no extra object appears. A third should confirm that the canvas factory still resolves only for MgDebuggingHandler in both configurations, since that is the one existing rule this restructuring could break by accident.

@@ -2,7 +2,8 @@
  * Builds the Zenject bindings for the debugging overlay from one serialized Settings asset, and
  * refuses to do so outside debug builds. The handler is bound once through all of its interfaces,
  * so Zenject's initializable and tickable managers drive it. Each view is created from a prefab on
- * demand, and the settings sub-objects are bound as instances so constructors can receive them.
+ * demand, optionally under one named hierarchy group, and the settings sub-objects are bound as
+ * instances so constructors can receive them.
  */
 using System;
 using ModestTree.Util;
@@ -29,21 +30,49 @@
             Container.BindInstance(_settings.MgDebuggingHandler);
             Container.BindInstance(_settings.MgDebuggingTypeHandler);
 
-            Container.BindFactory<MgDebuggingRaycastDetailView, MgDebuggingRaycastDetailView.Factory>()
+            // Without a group name the prefabs are created under the container's default parent.
+            var groupName = _settings.HierarchyGroupName;
+            var useGroup = !string.IsNullOrEmpty(groupName);
+
+            var detailViewBinder = Container.BindFactory<MgDebuggingRaycastDetailView, MgDebuggingRaycastDetailView.Factory>()
                 .FromComponentInNewPrefab(_settings.MgDebuggingRaycastDetailViewPrefab);
 
-            Container.BindFactory<MgDebuggingTypeLabelView, MgDebuggingTypeLabelView.Factory>()
+            if (useGroup)
+            {
+                detailViewBinder.UnderTransformGroup(groupName);
+            }
+
+            var labelViewBinder = Container.BindFactory<MgDebuggingTypeLabelView, MgDebuggingTypeLabelView.Factory>()
                 .FromComponentInNewPrefab(_settings.LabelPrefab);
 
-            Container.BindFactory<MgDebuggingTypeRectView, MgDebuggingTypeRectView.Factory>()
+            if (useGroup)
+            {
+                labelViewBinder.UnderTransformGroup(groupName);
+            }
+
+            var rectViewBinder = Container.BindFactory<MgDebuggingTypeRectView, MgDebuggingTypeRectView.Factory>()
                 .FromComponentInNewPrefab(_settings.RectPrefab);
+
+            if (useGroup)
+            {
+                rectViewBinder.UnderTransformGroup(groupName);
+            }
 
             // The canvas and per-type settings are passed in at Create time, and the container
             // supplies the remaining constructor arguments, such as the view factories and
             // CommonSettings.
             Container.BindFactory<MgCanvas, MgDebuggingTypeHandler.Settings, MgDebuggingTypeHandler, MgDebuggingTypeHandler.Factory>();
-            Container.BindFactory<MgCanvas, MgDebuggingHandler.CanvasFactory>()
-                .FromComponentInNewPrefab(_settings.CanvasPrefab).WhenInjectedInto<MgDebuggingHandler>();
+
+            var canvasBinder = Container.BindFactory<MgCanvas, MgDebuggingHandler.CanvasFactory>()
+                .FromComponentInNewPrefab(_settings.CanvasPrefab);
+
+            if (useGroup)
+            {
+                canvasBinder.UnderTransformGroup(groupName);
+            }
+
+            // Applies with or without a group.
+            canvasBinder.WhenInjectedInto<MgDebuggingHandler>();
 
         }
 
@@ -57,6 +86,9 @@
             public MgDebuggingHandler.Settings MgDebuggingHandler;
             public MgDebuggingTypeLabelView.Settings MgDebuggingTypeLabelView;
             public MgDebuggingRaycastDetailView MgDebuggingRaycastDetailViewPrefab;
+
+            [Tooltip("Optional. Overlay objects are created under a hierarchy object with this name. Leave blank to use the container's default parent.")]
+            public string HierarchyGroupName;
         }
     }
 }
